The registry helper can only write plain string values. There is no way to store a string whose environment variables (such as %SystemRoot%) Windows expands when the value is read. Reading an existing expandable value always returns the already-expanded text, so such a value cannot be copied or rewritten without losing its variables. Callers need both: a way to store the expandable kind, and a way to read its raw text.

StringValueSet passes strData to key.SetValue(strValue, strData). For a string that overload always writes REG_SZ, so "%SystemRoot%\Temp" is stored literally, and any program that reads it gets the percent signs back. StringValueGet calls key.GetValue(strValue) with no options. That call expands REG_EXPAND_SZ data, so a value the system wrote as "%SystemRoot%\Temp" comes back as the expanded Windows path. The two methods together therefore cannot round-trip an expandable value. A read followed by a write turns a portable, variable-based path into a fixed REG_SZ path.

The cleanest fix stays on the Microsoft.Win32 API the file already uses. SetValue has an overload that takes a RegistryValueKind, and GetValue has one that takes a default and RegistryValueOptions. I add a five-argument StringValueSet with a bool bExpand and a three-argument-plus-bool StringValueGet with a bool bKeepVariables. The existing signatures become one-line delegations passing false, so every current caller keeps compiling and behaves exactly as before. RegistryValueKind.String gives the same REG_SZ the old SetValue(name, string) produced, and RegistryValueOptions.None with a null default is what GetValue(name) does. I considered a separate ExpandStringValueSet method alongside the Binary/DWORD/String families. However, it would duplicate the whole try/catch body, and the close-hiveKey-on-success behaviour would then live in two more places. A flag keeps one body per operation.

The edge cases carry over unchanged because the body is the same. A null key from CreateSubKey or OpenSubKey still returns early without touching strRegError. An exception still stores its message and returns. hiveKey is still closed only after full success, and the delegating overloads inherit that. A null strData still throws ArgumentNullException inside the try, so strRegError gets set as before. With bKeepVariables true on a plain REG_SZ value, DoNotExpandEnvironmentNames has no effect, so the literal text comes back either way. Non-string values still go through ToString, so a binary value still yields "System.Byte[]".

For example, StringValueSet(hive, "Software\\App", "Dir", "%SystemRoot%\\Temp") today stores REG_SZ, and a later StringValueGet returns "%SystemRoot%\Temp" unexpanded. With the new flag set to true the value is stored as REG_EXPAND_SZ. A plain StringValueGet then returns the expanded Windows path, and StringValueGet(..., true) returns "%SystemRoot%\Temp". RegistryGetValueType reports String for both kinds, because GetValue returns a string either way, so its comment needs no change.

A test should write the same data once with each flag value and check the results. It should confirm that RegistryKey.GetValueKind reports String and ExpandString respectively. It should check that the default read expands only the expandable one and that the raw read returns the percent-sign text for both. Because the helpers close the hive key on success, each call in the test needs a freshly opened hive key.

@@ -298,6 +298,15 @@
 		//-- <param name="strData">설정할 값</param> 
 		public void StringValueSet(RegistryKey hiveKey, string strSubKey, string strValue, string strData)
 		{
+			StringValueSet(hiveKey, strSubKey, strValue, strData, false);
+		}
+
+		//-- <summary>
+		//-- 모듈설명      : 지정된 레지스터리의 String Value 에 해당 값을 설정한다.
+		//-- </summary>
+		//-- <param name="bExpand">환경변수 확장 문자열(REG_EXPAND_SZ)로 저장할지 여부</param> 
+		public void StringValueSet(RegistryKey hiveKey, string strSubKey, string strValue, string strData, bool bExpand)
+		{
 			RegistryKey key = null;
 			try
 			{
@@ -306,7 +315,8 @@
 				{
 					return;
 				}
-				key.SetValue(strValue, strData);
+				// REG_EXPAND_SZ data has its %variables% expanded by Windows when it is read.
+				key.SetValue(strValue, strData, bExpand ? RegistryValueKind.ExpandString : RegistryValueKind.String);
 				key.Close();
 				hiveKey.Close();
 			}
@@ -327,6 +337,15 @@
 		//-- <returns> string 형의 Value </returns>
 		public string StringValueGet(RegistryKey hiveKey, string strSubKey, string strValue)
 		{
+			return StringValueGet(hiveKey, strSubKey, strValue, false);
+		}
+
+		//-- <summary>
+		//-- 모듈설명      : 지정된 레지스터리의 String Value를 반환한다.
+		//-- </summary>
+		//-- <param name="bKeepVariables">REG_EXPAND_SZ 값의 환경변수를 확장하지 않고 반환할지 여부</param> 
+		public string StringValueGet(RegistryKey hiveKey, string strSubKey, string strValue, bool bKeepVariables)
+		{
 			object objRetValue = null;
 			RegistryKey key = null;
 			try
@@ -336,7 +355,7 @@
 				{
 					return null;
 				}
-				objRetValue = key.GetValue(strValue);
+				objRetValue = key.GetValue(strValue, null, bKeepVariables ? RegistryValueOptions.DoNotExpandEnvironmentNames : RegistryValueOptions.None);
 				if (objRetValue == null)
 				{
 					return null;
